Running the example host means passing callout type names on the command line. There is no way to find out which names the sinaddinv assembly offers, or whether a type can actually be run. A wrong name only shows up as an exception partway through a run. I want a way to list the callout types without running any screen. The listing should flag each type that a run would fail on, and why.

Main loads the sinaddinv assembly and takes its names from the arguments if there are any. Otherwise it uses the Name of every type assignable to IIlboCallOut. Each name is turned into a full name by prefixing "sinaddinv_.". GetType is called with throwOnError, and the type is created through Activator.CreateInstance. RunScreen then casts the instance to IILBO, IContext and IIlboCallOut. At the end, FillMessageObject is looked up by name and invoked. A user who wants to run only some screens has to guess the simple names, and each of these steps can fail on its own.

A type in another namespace is found by the default scan but not by the prefixed lookup. An abstract type or one without a public parameterless constructor cannot be created. A type that lacks IILBO or IContext fails the cast. One without FillMessageObject gets null from GetMethod. None of this is visible until the run reaches that type.

I want a lone --list argument that prints the callout types and returns before any screen runs. Today "--list" is treated as a type name: it becomes "sinaddinv_.--list", and GetType throws. So no working invocation changes meaning. The check sits right after Assembly.Load and before names is built. Anything other than exactly one argument equal to "--list" takes the present path unchanged. "--list x", for example, is still two type names and still throws on the first.

The listing itself goes in a separate method beside RunScreen. It uses the same IIlboCallOut filter as the default scan, ordered by FullName so the output is stable. For each type it collects the problems a run would hit, in plain words, and prints the simple Name followed by those problems in parentheses, or nothing when the type is fine:
- a namespace other than sinaddinv_, or none;
- IsAbstract true, or GetConstructor(Type.EmptyTypes) returning null, matching what CreateInstance needs for a class;
- not assignable to IILBO or IContext;
- no public FillMessageObject.

I print the simple Name rather than the full name because that is exactly what a user passes back as an argument. I considered making the default run skip unusable types instead. That would change which screens run today and hide mistakes, so a read-only listing is the better fit. The session manager is still attached before the check, so nothing about the order of setup moves. The class summary gains a sentence about --list, because it otherwise claims the program always creates callouts.

For an assembly with a runnable sinaddinv_.sinaddinvtcd, "--list" now prints "Callout types in sinaddinv:" followed by "  sinaddinvtcd". Before, the same argument threw a TypeLoadException. A test should pin down three things:
- "--list" creates no callout and prints no session messages;
- a clean type prints with no parentheses;
- a type in another namespace prints that namespace among its problems.

@@ -14,7 +14,8 @@
 /// command line, or else from every type in the assembly assignable to IIlboCallOut. Each callout
 /// goes to RunScreen, which calls its hooks and screen methods in a fixed sequence and prints every
 /// result. Only after all screens have run does Main have each callout post one message through
-/// FillMessageObject and print the session's list.
+/// FillMessageObject and print the session's list. A lone --list argument instead prints the
+/// callout types found in the assembly, with what would stop each from running, and runs nothing.
 /// </summary>
 static class Program
 {
@@ -25,6 +26,13 @@
         // returned is the one stored there, and its list is the one printed at the end.
         SessionManager manager = SessionManager.AttachToRequest();
         Assembly assembly = Assembly.Load("sinaddinv");
+        // A lone --list prints what the assembly offers and runs no screen, so that the names to
+        // pass can be looked up first.
+        if (args.Length == 1 && args[0] == "--list")
+        {
+            ListCallouts(assembly);
+            return;
+        }
         // Arguments are simple type names without a namespace, and found types are reduced to
         // their Name too, because the namespace prefix is added below.
         string[] names = args.Length > 0 ? args : assembly.GetTypes()
@@ -50,6 +58,29 @@
         Console.WriteLine("Session messages (number | text | method | detail | level):");
         foreach (string[] message in manager.Message.Messages)
             Console.WriteLine("  " + string.Join(" | ", message));
+    }
+
+    static void ListCallouts(Assembly assembly)
+    {
+        Console.WriteLine("Callout types in " + assembly.GetName().Name + ":");
+        foreach (Type type in assembly.GetTypes()
+            .Where(type => typeof(IIlboCallOut).IsAssignableFrom(type)).OrderBy(type => type.FullName))
+        {
+            // The same things a run relies on: the sinaddinv_. prefix, a public parameterless
+            // constructor, the casts in RunScreen and FillMessageObject found by name.
+            var problems = new List<string>();
+            if (type.Namespace != "sinaddinv_")
+                problems.Add("namespace " + (type.Namespace ?? "(none)"));
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                problems.Add("no public parameterless constructor");
+            if (!typeof(IILBO).IsAssignableFrom(type))
+                problems.Add("not IILBO");
+            if (!typeof(IContext).IsAssignableFrom(type))
+                problems.Add("not IContext");
+            if (type.GetMethod("FillMessageObject") == null)
+                problems.Add("no FillMessageObject");
+            Console.WriteLine("  " + type.Name + (problems.Count == 0 ? "" : " (" + string.Join(", ", problems) + ")"));
+        }
     }
 
     static void RunScreen(string name, object callout, SessionManager manager)
